The SqlDbType and SqlTypeName getters each work out the BYTES and WSTR names from the long and fixed flags. The rule is the same every time (long first, then fixed, then the variable-length name), but it is written out four times. The two getters must always agree, for example Image with "image" and NChar with "nchar". If one copy is edited without the others, the same column would quietly get a different name depending on which getter is read. The rule should live in one place. Every result, and every exception and its text, must stay exactly as it is today.

Today the BYTES and WSTR cases of the SqlDbType getter and of the SqlTypeName getter each hold the same three-step ladder. If m_bLong is set, return the long name. Otherwise, if m_bFixed is set, return the fixed name. Otherwise, return the variable-length name. That makes four copies of one decision, about six lines each. Only the three values differ between them, and the control flow is identical.

The ordering carries the meaning. A BYTES type built through the SqlDbType setter with Image keeps the baseline fixed flag, so it has both flags set. It reads as Image only because long is tested before fixed. The same holds for a WSTR type made long through the constructor with bFixed true. If someone reorders the tests in one getter but not the other, the SqlDbType getter would say Binary while SqlTypeName says "image" for the same column. The schema table puts SqlDbType into ProviderType, and other code probably builds DDL from SqlTypeName. So a mismatch like that would be hard to trace.

I want one private helper that takes the three candidate values and applies the long-then-fixed ranking against the instance flags. Each of the four cases then collapses to a single return. I am making it generic over T, so the same method serves both the System.Data.SqlDbType values and the string names. Otherwise I would need two helpers that differ only in their parameter type, which brings back the duplication I am trying to remove.

The code suggests another route: implement the SqlTypeName getter on top of the SqlDbType getter by lower-casing the enum name. I am rejecting it. NUMERIC maps to SqlDbType.Decimal, but its SQL name is "numeric", so that case would need special handling. The default branches also throw InvalidOperationException with different texts, "Cannot convert to SqlDbType" and "Cannot convert to SQL type name". Going through one getter would change the message the other one throws. Sharing only the flag ranking keeps both switches and both error paths intact.

I am also leaving the DbType getter alone on purpose. It does not use the same rule. For BYTES it looks only at the long flag (Object or Binary), and for WSTR it looks only at the fixed flag (StringFixedLength or String). An ntext type, which is long and not fixed, must keep reading as String there. Sending DbType through the helper would change that answer, so the helper's comment says DbType applies its own rule and does not use it.

The existing comments need care. The SqlDbType BYTES comment explains that long wins over fixed, with the (BYTES, true, false) and (BYTES, false, false) examples. It stays above the case and remains accurate, because the helper ranks the flags the same way. The comment inside the SqlTypeName WSTR case talks about falling through to the last return. That wording stops being true once the ladder moves into the helper, so I am moving that comment above the case and rewording it to say that "nvarchar" clears the fixed flag and therefore gets the variable-length name.

Here are two examples. A type built as (BYTES, true, true) currently reaches the first return in both getters and gives SqlDbType.Image and "image". With the helper, m_bLong is tested first in the same way, and the result is again Image and "image". Setting SqlTypeName to "nvarchar" leaves m_bFixed false and m_bLong false. Today the getters fall through to SqlDbType.NVarChar and "nvarchar". With the helper, both tests fail and the variableValue argument is returned, which gives the same NVarChar and "nvarchar".

The edge cases are the flag combinations that the constructor can produce directly. Both flags set gives the long name. Neither flag set gives the variable-length name. Fixed without long gives the fixed name. All of these match the present ladder exactly. Types other than BYTES and WSTR never reach the helper, so an I4 with bLong true still reads as Int and "int". The default branches and their exceptions are not involved. The helper is private and non-static, because it reads the instance flags. No public member, name or signature changes, so the constructors, the setters and the Type, DbType and NumArgs properties behave as before.

The helper belongs just before the data members section, with a short comment that states the ranking. The m_bLong field comment says the SqlDbType and SqlTypeName getters test it before m_bFixed. That is still true through the helper, so it needs no change.

A test should pin down the shared ranking through both getters for every flag combination of BYTES and WSTR built by the three-argument constructor. Long with fixed gives Image and "image", or NText and "ntext". Fixed alone gives Binary and "binary", or NChar and "nchar". Neither gives VarBinary and "varbinary", or NVarChar and "nvarchar". It should also confirm that a type set through SqlDbType.Image, which keeps fixed set, still reads back as "image". Finally, it should check that DbType for an ntext type is still String.

@@ -153,13 +153,8 @@
                 // Image. For example, (BYTES, true, false) reads as Binary and (BYTES, false,
                 // false) as VarBinary.
                 case OleDbType.BYTES:
-                    if (m_bLong)
-                        return System.Data.SqlDbType.Image;
-
-                    if (m_bFixed)
-                        return System.Data.SqlDbType.Binary;
-
-                    return System.Data.SqlDbType.VarBinary;
+                    return SelectByFlags(System.Data.SqlDbType.Image,
+                        System.Data.SqlDbType.Binary, System.Data.SqlDbType.VarBinary);
                     
                 case OleDbType.CY:
                     return System.Data.SqlDbType.Money;
@@ -192,13 +187,8 @@
                     return System.Data.SqlDbType.TinyInt;
                     
                 case OleDbType.WSTR:
-                    if (m_bLong)
-                        return System.Data.SqlDbType.NText;
-
-                    if (m_bFixed)
-                        return System.Data.SqlDbType.NChar;
-
-                    return System.Data.SqlDbType.NVarChar;
+                    return SelectByFlags(System.Data.SqlDbType.NText,
+                        System.Data.SqlDbType.NChar, System.Data.SqlDbType.NVarChar);
 
                 default:
         			throw new InvalidOperationException(
@@ -462,13 +452,7 @@
                     return "bit";
 
                 case OleDbType.BYTES:
-                    if (m_bLong)
-                        return "image";
-
-                    if (m_bFixed)
-                        return "binary";
-
-                    return "varbinary";
+                    return SelectByFlags("image", "binary", "varbinary");
 
                 case OleDbType.CY:
                     return "money";
@@ -500,17 +484,11 @@
                 case OleDbType.UI1:
                     return "tinyint";
 
+                // "nchar" set through the setter keeps the baseline fixed flag, so this getter
+                // returns "nchar" again. "nvarchar" clears the fixed flag and so gets the
+                // variable-length name.
                 case OleDbType.WSTR:
-                    if (m_bLong)
-                        return "ntext";
-
-                    // "nchar" set through the setter keeps the baseline fixed flag, so this getter
-                    // returns "nchar" again. "nvarchar" clears the fixed flag and falls through to
-                    // the last return.
-                    if (m_bFixed)
-                        return "nchar";
-
-                    return "nvarchar";
+                    return SelectByFlags("ntext", "nchar", "nvarchar");
 
                 default:
                         throw new InvalidOperationException(
@@ -621,6 +599,20 @@
                         "Invalid SQL type name: " + value);
                 }
             }
+        }
+
+        //  Pick one of three values by the long and fixed flags, testing long first.
+        private T SelectByFlags<T>(T longValue, T fixedValue, T variableValue)
+        {
+            // Shared by the SqlDbType and SqlTypeName getters so that both rank the flags the
+            // same way. The DbType getter applies a different rule per type and does not use it.
+            if (m_bLong)
+                return longValue;
+
+            if (m_bFixed)
+                return fixedValue;
+
+            return variableValue;
         }
 
         //----------------------------------------
